The home screen login entry misses a disclaimer change that happens before the entry starts running, so it stays shown or hidden wrongly until the next change. When it starts, it should catch up with the current state, together with its layer, and refresh only if something differs.

CompLogin learns about the disclaimer through OnDisclaimerChanged, and it only registers for that in Run, after base.Run. As the comment there says, changes reach only a component that has run. Anything that happens between construction and that registration is therefore never delivered, and Run does nothing afterwards to make up for it. Visible keeps whatever it held before Run until another change arrives, which may never come.

I want Run to compare the current state with what is shown, right after RegisterEventHandler. Checking after registration matters: if I checked first, a change could still slip in between the check and the registration. Registering earlier, in the constructor, is the other option, but it would deliver events to a component that has not run, which the present order avoids. The test itself, not agreed by default and not B2B, moves into a small helper, and the handler's remaining work becomes a method that both paths call. The handler still logs, recomputes, copies Visible to Parent and refreshes the parent before the item.

Take an entry built while login is needed, so Visible is true, and let the user agree before Run. Today Visible and Parent.Visible are both still true after Run; with the change both become false and are refreshed. If nothing happens in between, both values already match, and Run triggers no extra refresh. I compare Parent.Visible as well, because the parent is probably built earlier and can be stale even when the entry itself is right.

Both home login components are created through the factory with a parent passed in, and the constructor and Alloc signatures stay as they are. It still has to be checked that UpdateItem is safe to call this early, at the end of Run. A test should pin down agreement before Run, the reverse change, a stale parent alone, a B2B device staying hidden, and no refresh when nothing differs.

@@ -39,6 +39,13 @@
             // Registration happens after the base run, so disclaimer changes reach only a
             // component that has run.
             Singleton<Disclaimer>.GetInstance().RegisterEventHandler(this);
+
+            // A change made before the registration was not delivered, so catch up with it here.
+            bool needed = IsLoginNeeded();
+            if (Visible != needed || Parent.Visible != needed)
+            {
+                ApplyVisibility();
+            }
         }
 
         ~CompLogin()
@@ -60,7 +67,17 @@
         public void OnDisclaimerChanged(object arg)
         {
             FSLogger.DebugC("");
-            Visible = !Singleton<Disclaimer>.GetInstance().IsDisclaimerAgreeDefault() && !FSSystemProperty.IsB2BSupport;
+            ApplyVisibility();
+        }
+
+        private static bool IsLoginNeeded()
+        {
+            return !Singleton<Disclaimer>.GetInstance().IsDisclaimerAgreeDefault() && !FSSystemProperty.IsB2BSupport;
+        }
+
+        private void ApplyVisibility()
+        {
+            Visible = IsLoginNeeded();
             // The parent's visibility is overwritten with this one, so the layer hides or shows
             // along with its only entry; the parent is refreshed before this item.
             Parent.Visible = Visible;
